A PCB checkout event that fails to parse can leave the model half-updated. If a later header field such as the panel status is out of range, the earlier header fields are already overwritten while the component rows still belong to the previous event. If a component row fails, the new sub-model keeps the rows parsed before the bad line. The message builder then reports that mixed or truncated data as if it were valid. A failed parse should change nothing, so the model always holds exactly one complete event or none.

Today `AnalysisDataList` on the checkout model writes each header field straight onto `this` as it converts it. `SeqID`, `Time`, `LineName`, `MachineName`, `LaneNo`, `ProgramName`, `PanelID` and `CriticalMslRemainingTime` are all assigned before `PanelStatus` is converted. A status outside 0-255 therefore throws `OverflowException` after most of the header has been replaced. The comment even says that a header failure leaves `UsedComponents2` at its previous value. So the new header ends up paired with the old event's component rows, and nothing marks that pairing as wrong.

The body path has a related hole. `UsedComponents2` is assigned the new sub-model before `UsedComponents2.AnalysisDataList()` runs. Inside that method, rows are added one by one to `UsedComponents2RowModelList`, and a bad conversion throws out of the loop. Its own comment says it "leaves the rows parsed so far in the list". After a body failure the model therefore exposes a non-null sub-model holding a truncated row list. `CreateFireOnMessageObjArray` only checks for null, so it builds a header message and one row message per surviving row. Its comment claims that null means `AnalysisDataList` has not completed, but a failed run currently produces a non-null result.

Take a valid header `x\t5\t10:00\tL1\tM1\t1\tP\tID\t-1\t300` after an earlier good event. Under the present lines, SeqID becomes 5, LaneNo 1, CriticalMslRemainingTime -1 and so on, and then `Convert.ToByte("300")` throws. A later call to the message builder emits SeqID 5 with the previous event's rows. Now take a valid header whose body is `1\t1\t1\t1\tP\tR\tF\t0\t0\tA` followed by a CR and a line whose first field is `q`. The first row parses, the second throws `FormatException`, and `UsedComponents2` already holds a one-row list. On a first-ever call the builder would otherwise return null, but here it returns two messages.

The fix is to make both parsers transactional. In the checkout model, I convert the fields that can fail (`SeqID`, `LaneNo`, `CriticalMslRemainingTime`, `PanelStatus`) into locals. I then build and analyse the sub-model into a local too. Only after all of that succeeds do I assign the header properties and `UsedComponents2`. The conversions run in the same order as before, so for any given bad input the same exception type is thrown from the same field. Only the side effects differ. With the new lines, the first example leaves every property as it was. The second leaves `UsedComponents2` at its previous value, which is null on a first call, so the builder returns null.

An alternative is to reset the model to a blank state on failure, for example by nulling `UsedComponents2` in a catch. I prefer not to. That would add exception handling this file does not use anywhere else, and it would still discard a good previous event for no reason. Exceptions probably propagate to the base class or the controller, which decides what a failed event means. Leaving the model untouched keeps that decision where it is now.

`UsedComponents2Model.AnalysisDataList` gets the same treatment on its own terms. Instead of clearing the shared list and appending into it, it collects rows into a fresh local list. It assigns `UsedComponents2RowModelList` only once the loop has finished. A repeated call still rebuilds rather than duplicates, which is what the `Clear` was for. A failed call now leaves the previously published rows intact instead of an emptied or truncated list. One difference a standalone user of the sub-model might notice is that the list instance is replaced on each successful call rather than mutated in place. The variable code reads `UsedComponents2.UsedComponents2RowModelList` through the model each time, so it picks up the current list. The checkout model builds a fresh sub-model per event anyway.

Edge cases stay as they were. Lines with fewer than ten tab fields, including the empty piece after a trailing CR, are still skipped, and extra fields are still ignored. An empty body still yields an empty row list and a committed sub-model, so the builder still returns just the header message. `IsInvalidDataList` still rejects data without a CR, so the header/body split is unchanged. `Time`, `LineName`, `MachineName`, `ProgramName` and `PanelID` are plain strings that cannot fail, so I assign them from `headerStrArray` in the commit block without locals.

Several comments have to change with the code so they stay true. These are the file header, which says the header fields are assigned on the model; the note about `UsedComponents2` surviving a header failure; the null-means-not-completed comment in the message builder, which should now say no successful analysis has happened; and both comments in the sub-model about clearing and about partial rows remaining.

A test should first parse a good event, then feed one with an out-of-range `PanelStatus` and one with a malformed second body row. After each failure it should assert that SeqID, Time, the other header fields and the row list are identical to the first event. It should also assert that a fresh model fed only the malformed body returns null from `CreateFireOnMessageObjArray`. A direct test of `UsedComponents2Model` should check that a failing second call keeps the rows from the first.

@@ -1,8 +1,9 @@
 /*
  * Parses a PCB checkout event into a ten-field header and a list of mounted-component rows.
- * AnalysisDataList splits the bytes at the first CR. The header fields are assigned on this model,
- * and the body is handed to UsedComponents2Model, which splits it into CR lines of at least ten
- * tab fields. CreateFireOnMessageObjArray returns null until that sub-model exists. After that it
+ * AnalysisDataList splits the bytes at the first CR. The header fields are converted and the body is
+ * handed to UsedComponents2Model, which splits it into CR lines of at least ten tab fields. Nothing
+ * is assigned on this model until both parts have parsed, so a failed parse leaves it unchanged.
+ * CreateFireOnMessageObjArray returns null until a sub-model has been committed. After that it
  * yields one header message, plus one message per component row when rowDataCreateFlg is true.
  */
 using System;
@@ -66,22 +67,32 @@
 			string[] headerStrArray = System.Text.Encoding.ASCII.GetString(headerData.ToArray()).Split(VelvenorParser.TAB_CHAR);
 			// Ten fields are needed because indexes 1-9 are read. Field 0 is skipped.
 			if (headerStrArray.Length < 10) throw new FormatException();
-			this.SeqID = Convert.ToInt32(headerStrArray[1]);
+			// Every field that can fail is converted into a local first, in the same order as the
+			// properties, so a failed conversion leaves this model exactly as it was.
+			int seqID = Convert.ToInt32(headerStrArray[1]);
+			byte laneNo = Convert.ToByte(headerStrArray[5]);
+			// The value is parsed as signed, so -1 (no remaining time) passes through unchanged.
+			int criticalMslRemainingTime = Convert.ToInt32(headerStrArray[8]);
+			// The status must fit a byte (0-255), or OverflowException is thrown.
+			byte panelStatus = Convert.ToByte(headerStrArray[9]);
+
+			// The sub-model is built and analysed into a local only after every header field has
+			// converted. A header or body failure throws before anything below is assigned, so
+			// neither the header fields nor UsedComponents2 change.
+			UsedComponents2Model usedComponents2 = new UsedComponents2Model(bodyData);
+			usedComponents2.AnalysisDataList();
+
+			// Both parts parsed, so the header and the rows are committed together.
+			this.SeqID = seqID;
 			this.Time = headerStrArray[2];
 			this.LineName = headerStrArray[3];
 			this.MachineName = headerStrArray[4];
-			this.LaneNo = Convert.ToByte(headerStrArray[5]);
+			this.LaneNo = laneNo;
 			this.ProgramName = headerStrArray[6];
 			this.PanelID = headerStrArray[7];
-			// The value is parsed as signed, so -1 (no remaining time) passes through unchanged.
-			this.CriticalMslRemainingTime = Convert.ToInt32(headerStrArray[8]);
-			// The status must fit a byte (0-255), or OverflowException is thrown.
-			this.PanelStatus = Convert.ToByte(headerStrArray[9]);
-
-			// The sub-model is built and analysed only after every header field has converted. A
-			// header failure leaves UsedComponents2 at its previous value.
-			UsedComponents2 = new UsedComponents2Model(bodyData);
-			UsedComponents2.AnalysisDataList();
+			this.CriticalMslRemainingTime = criticalMslRemainingTime;
+			this.PanelStatus = panelStatus;
+			UsedComponents2 = usedComponents2;
 		}
 
 		/// <summary>FireOnMessageイベント引数に指定するMessageObjectリストの初期生成を行います</summary>
@@ -89,7 +100,8 @@
 		/// <returns>生成したMessageObjectリスト</returns>
 		internal override CaoManagedProvMessage[] CreateFireOnMessageObjArray(bool rowDataCreateFlg = false)
 		{
-			// Returning null signals that AnalysisDataList has not completed.
+			// Returning null signals that no AnalysisDataList call has completed successfully yet.
+			// A failed call commits no sub-model.
 			if (UsedComponents2 == null || UsedComponents2.UsedComponents2RowModelList == null) return null;
 
 			List<CaoManagedProvMessage> retMessageList = new List<CaoManagedProvMessage>();
@@ -146,8 +158,10 @@
         /// <summary>データ群を分析して、実装部品情報(データ群)に登録する</summary>
         public void AnalysisDataList()
         {
-            // Clearing makes a repeat call rebuild the rows rather than duplicate them.
-            if (UsedComponents2RowModelList != null) UsedComponents2RowModelList.Clear();
+            // Rows are collected into a fresh list and published only once every line has parsed,
+            // so a repeat call rebuilds the rows rather than duplicating them, and a failed call
+            // leaves the previously published rows untouched.
+            List<UsedComponents2RowModel> rowList = new List<UsedComponents2RowModel>();
             //データ群を文字列に変換する
             string dataString = System.Text.Encoding.ASCII.GetString(this.TargetDataList.ToArray());
             //"CR"で分割する
@@ -159,9 +173,9 @@
                 // are skipped. Fields beyond the tenth are ignored.
                 if (bodySplit.Length >= 10)
                 {
-                    // Any failed conversion throws out of the loop and leaves the rows parsed so
-                    // far in the list. BlockNo must fit 0-65535, and ModuleNo, StageNo and
-                    // PickupStatus must each fit 0-255.
+                    // Any failed conversion throws out of the loop before the local list is
+                    // published, so no partial row list ever becomes visible. BlockNo must fit
+                    // 0-65535, and ModuleNo, StageNo and PickupStatus must each fit 0-255.
                     UsedComponents2RowModel usedComponents2RowDataModel = new UsedComponents2RowModel
                     {
                         SequenceNo = Convert.ToInt32(bodySplit[0]),
@@ -176,9 +190,11 @@
                         Reference = bodySplit[9]
                     };
 
-                    UsedComponents2RowModelList.Add(usedComponents2RowDataModel);
+                    rowList.Add(usedComponents2RowDataModel);
                 }
             }
+
+            UsedComponents2RowModelList = rowList;
         }
     }
 
